The five question handlers in MovieGear each carry their own copy of the same lookup-and-reply flow. They all take the title from the message, search, build the response, choose the found or notFound template, attach the poster and reply. Only the topic word, the template keys, the values passed and the rating handler's found condition differ. The copies have already drifted in layout, and adding a topic means pasting the whole flow again. The flow should exist once, and each handler should state only what makes it different. Every reply, description, poster and log entry must stay exactly as it is today.

Today each handler in MovieGear (FindPlot, FindActor, FindRelease, FindWriter, FindRating) holds one try/catch with the whole request flow inside it. It calls SynText.TextAfter on the caller's message and the matched pattern value to get the title. It creates a MoviesEngine and calls Search. It builds a SynResponse whose Description is the title plus a topic word. It picks either the found or the notFound template through SynText.Generate, copies PosterPath into ImagePath when HasImage is set on the found path, and calls Respond. Any exception is caught and logged under the handler's own name. Five handlers, five copies of roughly twenty-five lines.

The copies differ in very few ways. There is the topic suffix: " Plot", " Actors", " Release Date", " Writer" and " Ratings". There are the template keys. There is the value handed to the templates: Plot, Actors, Released, Writer, or the two rating numbers. And FindRating counts a result as found only when Success holds and TotalRating is not zero, and its notFound template gets the title alone. Everything else is the same. The differences in indentation and argument spacing between the copies show how they have been pasted and adjusted by hand. The next topic would be pasted again, and a fix to the shared flow, such as how the poster is attached, would have to be made five times.

I want the flow in one private method on MovieGear, with each handler passing in only its differences. The method takes the term as a SynData, since Data, with its Caller and Match, comes from that base class and is all the flow reads. It also takes the topic word, a predicate that decides whether the result counts as found, and two functions that turn the title and the result into the found and the notFound message. Handing over whole message-producing functions, rather than template keys and an argument array, is deliberate. SynText.Generate is called here with one, two and three trailing arguments. I would rather not depend on whether it takes a params array or has fixed overloads. Each handler's lambda calls Generate exactly as the handler does today, so the calls reaching SynText are unchanged.

I considered passing a template prefix such as "findMoviePlot" and a single value selector, and building the keys by appending ":found" and ":notFound". That almost works, but FindRating breaks it twice: its found call takes two values and its notFound call takes none. A design that needs a special case for one of five handlers is not much better than the copies. The predicate plus two message functions covers all five handlers with no exceptions.

I keep the try/catch in each public handler and leave it out of the shared method. That keeps the log entries exactly as they are. Each failure is still logged as SynLogger.Log(this, "FindPlot", ex) and so on, with this still being the gear, and I avoid passing a method name around as a string. Any exception thrown inside the shared method propagates into the calling handler's catch. That includes one from TextAfter, Search, Generate inside a lambda, or Respond. As before, the exception is logged, and unless Respond itself is what threw, no reply goes out, because Respond is the last statement and is never reached.

The handlers themselves keep their names, parameter types and public visibility, because the engine probably dispatches to them by the term type in their signature. The new method is private and takes SynData rather than a concrete term type, so it should not look like another handler to whatever inspects the gear. The term classes and Initialize stay as they are.

Inside the shared method the order of work is the same as in each copy. It extracts the subject, creates the engine, searches, creates the response and sets Description before the found decision is made. Then it sets Message and possibly ImagePath, and responds. Respond used to appear in both branches; now it appears once after the if/else. The behaviour is the same because both branches always ended with it. The Description is built as subject + " " + topic. With topics of "Plot", "Actors", "Release Date", "Writer" and "Ratings", this gives the same strings as the literal suffixes.

The found decision is the one real variation in control flow. For four handlers the predicate is movieData => movieData.Success. For FindRating it is movieData => movieData.Success && movieData.TotalRating != 0, the same short-circuit expression as today, so TotalRating is still read only after a successful search. The poster is attached only on the found path, as before. This means a rating lookup whose search succeeded but whose TotalRating is zero still gets no poster, which matches the present FindRating.

Take a message where TextAfter yields "Inception" for a plot question, and the search succeeds with a poster. The present FindPlot sets Description to "Inception Plot" and calls Generate("MediaInfo", "findMoviePlot:found", "Inception", Plot). It sets ImagePath to PosterPath and responds. After the change, FindPlot hands "Plot", the Success predicate and two lambdas to the shared method. That method sets the same Description, the found lambda makes the same Generate call, HasImage leads to the same ImagePath, and the same response is sent.

For a rating question where the search succeeds but MetaScore and ImdbRating both stayed at zero, TotalRating is zero. The present code takes the else branch and calls Generate("MediaInfo", "findMovieRating:notFound", subject) with no rating arguments, and attaches no image. After the change the predicate returns false, the notFound lambda makes exactly that three-argument call, and no image is attached. With a metascore of 74 and an IMDb rating of 7.8, the predicate returns true, and the found lambda still passes "74" and "78" through ToString, as the existing comment describes.

The comments move with the code they describe. The note about creating a MoviesEngine per request and the note about when the poster is attached move into the shared method. I reword the poster note to say "when the topic counts as found", because for ratings that is stricter than a successful search. The note about the empty Plot on a failed search stays in FindPlot beside the lambda it concerns. The two rating comments stay in FindRating beside the found and notFound lambdas. The file header still holds: every handler takes the same path, and exceptions are logged under the handler's name.

The lambdas use Func from System, which the file already imports, so no new using is needed. Their parameters are named subject and movieData to match the wording of the existing code. There is no outer subject variable left in the handlers, so nothing is shadowed.

A test should drive each of the five handlers with a stub caller and compare the Description, Message and ImagePath against the present output, for a successful search with a poster, a successful search without one, and a failed search. It should also cover FindRating with a successful search and a zero TotalRating, expecting the notFound message and no image. Finally, it should make Respond or Search throw and check that the exception is logged under the right handler name and that nothing is returned to the caller.

@@ -76,36 +76,13 @@
 			{ 
 				try
 				{ 
-				string subject = SynText.TextAfter(cmd.Data.Caller.Message,cmd.Data.Match.Value);
-					
-				// MoviesEngine has no fields, so creating one per request shares no state between
-				// handlers or calls.
-				MoviesEngine movies = new MoviesEngine();
-				MoviesEngineResult movieData = movies.Search(subject);
-				
-					SynResponse response = new SynResponse();
-					response.Description = subject + " Plot";
-
-					// The poster is attached only when the search succeeded and PosterPath is
-					// non-empty. Otherwise the response carries text alone.
-					if (movieData.Success)
-                    {  
-						response.Message = SynText.Generate("MediaInfo", "findMoviePlot:found",subject,movieData.Plot);
-                        if (movieData.HasImage)
-                        {
-                            response.ImagePath = movieData.PosterPath;
-                        }
-
-						cmd.Data.Caller.Respond(response);
-                    }
-					else
-					{ 
 					// After a failed search the result still holds its constructor defaults, so
 					// the Plot passed to the notFound template is an empty string rather than
 					// null.
-					response.Message = SynText.Generate("MediaInfo", "findMoviePlot:notFound",subject,movieData.Plot);
-						cmd.Data.Caller.Respond(response);
-					}
+					Answer(cmd, "Plot",
+						movieData => movieData.Success,
+						(subject, movieData) => SynText.Generate("MediaInfo", "findMoviePlot:found", subject, movieData.Plot),
+						(subject, movieData) => SynText.Generate("MediaInfo", "findMoviePlot:notFound", subject, movieData.Plot));
 				} catch (Exception ex) {
 					SynLogger.Log(this, "FindPlot", ex);
 				}	
@@ -118,29 +95,10 @@
 			{ 
 				try
 				{ 
-				string subject = SynText.TextAfter(cmd.Data.Caller.Message,cmd.Data.Match.Value);
-					
-				MoviesEngine movies = new MoviesEngine();
-				MoviesEngineResult movieData = movies.Search(subject);
-				
-					SynResponse response = new SynResponse();
-					response.Description = subject + " Actors";
-
-					 if (movieData.Success)
-                    {  
-                        response.Message = SynText.Generate("MediaInfo", "findMovieActor:found",subject,movieData.Actors);
-                        if (movieData.HasImage)
-                        {
-                            response.ImagePath = movieData.PosterPath;
-                        }
-
-                        cmd.Data.Caller.Respond(response);
-                    }
-					else
-					{ 
-                        response.Message = SynText.Generate("MediaInfo", "findMovieActor:notFound", subject, movieData.Actors);
-						cmd.Data.Caller.Respond(response);
-					}
+					Answer(cmd, "Actors",
+						movieData => movieData.Success,
+						(subject, movieData) => SynText.Generate("MediaInfo", "findMovieActor:found", subject, movieData.Actors),
+						(subject, movieData) => SynText.Generate("MediaInfo", "findMovieActor:notFound", subject, movieData.Actors));
 				} catch (Exception ex) {
 					SynLogger.Log(this, "FindActor", ex);
 				}	
@@ -151,29 +109,10 @@
 			{ 
 				try
 				{ 
-				string subject = SynText.TextAfter(cmd.Data.Caller.Message,cmd.Data.Match.Value);
-									
-				MoviesEngine movies = new MoviesEngine();
-				MoviesEngineResult movieData = movies.Search(subject);
-				
-					SynResponse response = new SynResponse();
-					response.Description = subject + " Release Date";
-
-					 if (movieData.Success)
-                    {
-                        response.Message = SynText.Generate("MediaInfo", "findMovieRelease:found", subject, movieData.Released);
-                        if (movieData.HasImage)
-                        {
-                            response.ImagePath = movieData.PosterPath;
-                        }
-
-                        cmd.Data.Caller.Respond(response);
-                    }
-					else
-					{ 
-                        response.Message = SynText.Generate("MediaInfo", "findMovieRelease:notFound",subject,movieData.Released);
-						cmd.Data.Caller.Respond(response);
-					}
+					Answer(cmd, "Release Date",
+						movieData => movieData.Success,
+						(subject, movieData) => SynText.Generate("MediaInfo", "findMovieRelease:found", subject, movieData.Released),
+						(subject, movieData) => SynText.Generate("MediaInfo", "findMovieRelease:notFound", subject, movieData.Released));
 				} catch (Exception ex) {
 					SynLogger.Log(this, "FindRelease", ex);
 				}	
@@ -185,29 +124,10 @@
 			{ 
 				try
 				{ 
-				string subject = SynText.TextAfter(cmd.Data.Caller.Message,cmd.Data.Match.Value);
-					
-				MoviesEngine movies = new MoviesEngine();
-				MoviesEngineResult movieData = movies.Search(subject);
-				
-					SynResponse response = new SynResponse();
-					response.Description = subject + " Writer";
-
-					 if (movieData.Success)
-                    {
-                        response.Message = SynText.Generate("MediaInfo", "findMovieWriter:found", subject, movieData.Writer);
-                        if (movieData.HasImage)
-                        {
-                            response.ImagePath = movieData.PosterPath;
-                        }
-
-                        cmd.Data.Caller.Respond(response);
-                    }
-					else
-					{ 
-                        response.Message = SynText.Generate("MediaInfo", "findMovieWriter:notFound", subject, movieData.Writer);
-						cmd.Data.Caller.Respond(response);
-					}
+					Answer(cmd, "Writer",
+						movieData => movieData.Success,
+						(subject, movieData) => SynText.Generate("MediaInfo", "findMovieWriter:found", subject, movieData.Writer),
+						(subject, movieData) => SynText.Generate("MediaInfo", "findMovieWriter:notFound", subject, movieData.Writer));
 				} catch (Exception ex) {
 					SynLogger.Log(this, "FindWriter", ex);
 				}	
@@ -221,37 +141,55 @@
 			{ 
 				try
 				{
-					string subject = SynText.TextAfter(cmd.Data.Caller.Message, cmd.Data.Match.Value);
-
-					MoviesEngine movies = new MoviesEngine();
-					MoviesEngineResult movieData = movies.Search(subject);
-
-					SynResponse response = new SynResponse();
-					response.Description = subject + " Ratings";
-
-					if (movieData.Success && movieData.TotalRating != 0)
-					{
+					Answer(cmd, "Ratings",
+						movieData => movieData.Success && movieData.TotalRating != 0,
 						// Both numbers reach the template as integer strings, and ImdbRating is
 						// tenfold. A metascore of 74 and an IMDb rating of 7.8 arrive as "74" and
 						// "78". If only one parsed, the other shows as "0".
-						response.Message = SynText.Generate("MediaInfo", "findMovieRating:found", subject, movieData.MetaScore.ToString(), movieData.ImdbRating.ToString());
-						if (movieData.HasImage)
-						{
-							response.ImagePath = movieData.PosterPath;
-						}
-
-						cmd.Data.Caller.Respond(response);
-					}
-					else
-					{
+						(subject, movieData) => SynText.Generate("MediaInfo", "findMovieRating:found", subject, movieData.MetaScore.ToString(), movieData.ImdbRating.ToString()),
 						// The notFound template receives only the title, with no rating arguments.
-						response.Message = SynText.Generate("MediaInfo", "findMovieRating:notFound", subject);
-						cmd.Data.Caller.Respond(response);
-					}
+						(subject, movieData) => SynText.Generate("MediaInfo", "findMovieRating:notFound", subject));
 				} catch (Exception ex) {
 					SynLogger.Log(this, "FindRating", ex);
 				}
 			}
+
+			/// <summary>
+			/// The flow every handler shares. The title is the text after the matched pattern
+			/// value, the description is the title plus the topic, and isFound decides which of
+			/// the two message functions fills the reply. Exceptions are left to the calling
+			/// handler, which logs them under its own name, so no reply is sent in that case.
+			/// </summary>
+			private void Answer(SynData cmd, string topic, Func<MoviesEngineResult, bool> isFound,
+				Func<string, MoviesEngineResult, string> found, Func<string, MoviesEngineResult, string> notFound)
+			{
+				string subject = SynText.TextAfter(cmd.Data.Caller.Message, cmd.Data.Match.Value);
+
+				// MoviesEngine has no fields, so creating one per request shares no state between
+				// handlers or calls.
+				MoviesEngine movies = new MoviesEngine();
+				MoviesEngineResult movieData = movies.Search(subject);
+
+				SynResponse response = new SynResponse();
+				response.Description = subject + " " + topic;
+
+				// The poster is attached only when the topic counts as found and PosterPath is
+				// non-empty. Otherwise the response carries text alone.
+				if (isFound(movieData))
+				{
+					response.Message = found(subject, movieData);
+					if (movieData.HasImage)
+					{
+						response.ImagePath = movieData.PosterPath;
+					}
+				}
+				else
+				{
+					response.Message = notFound(subject, movieData);
+				}
+
+				cmd.Data.Caller.Respond(response);
+			}
 		}
 	}
 }
